Every text this interop layer gets from the native TUDU library needs manual handling by each caller. Functions that write text want a StringBuilder whose capacity the caller must guess, and no size is stated anywhere. Too small a guess lets native code write past the buffer. Functions that return text hand back a raw pointer, which the caller must convert to a string.

The layer should also offer ready-to-use forms of these calls. They should return plain strings, always supply a buffer large enough, and return the native result code unchanged. The existing declarations must keep working exactly as they do today.

The class is a flat list of DllImport declarations against libTUDU_64.dll, all ANSI and cdecl. Two groups of them deal with text. The first group takes StringBuilder parameters marked [Out] and MarshalAs LPStr: libtuduGetDevSrchCrit, libtuduDevNodeInstancdId, libtuduDevSnManuDescr, libtuduDevNodeDriverInfo and libtuduDevNodeDetDrvInfo. libtuduCheckReqs belongs here too, since it takes an unmarked StringBuilder for its error text. The second group returns an IntPtr to a native ANSI string: libtuduWelcome, libtuduGetErrMsg, libtuduPrintDateFromFiletime and libtuduPrintVersion.

The comments already name the weakness of the first group. The marshaler hands native code a buffer sized by the builder's Capacity, so the caller must set a capacity large enough for the longest text the function writes. Nothing in the class says what that capacity is. Native code receives only a pointer, never a length, so it cannot stop short of a too-small buffer. If a caller builds a StringBuilder with capacity 8 and the serial number is 12 characters, libtuduGetDevSrchCrit writes past the native buffer the marshaler allocated. That corrupts memory silently instead of failing. Every caller that wants a serial, a device instance id, a manufacturer, or three driver strings has to repeat the same guess.

The second group puts a smaller but similar burden on callers. The comment on libtuduWelcome says the caller reads the pointer, for example with Marshal.PtrToStringAnsi. The forwarding layer probably passes these pointers straight through, since it returns PInvoke_64.libtuduGetErrMsg(tErr) as is. So every consumer higher up converts pointers by hand.

I want one place where the capacity is decided, and managed companions that use it. The capacity becomes a private constant, textCapacity, set to 1024. Its comment explains why it has to be generous: the native side writes without knowing the size. The texts involved are USB string descriptors, device instance ids, driver descriptions and INF names. All of these are, as far as I know, limited to a few hundred characters at most, so 1024 leaves wide headroom. A small private factory, NewText, returns a StringBuilder with that capacity, so no companion repeats the constructor call.

For each text-writing function I add a managed method with the same name and the same parameters. The only difference is that every StringBuilder output becomes an out string. Each companion allocates its buffers through NewText and calls the extern overload. It then copies each buffer with ToString into the out string and returns the native int result unchanged. The non-text out parameters are passed straight through to the extern, so the companion gives vid, pid, rev, class, subclass, protocol, devInstId, drvType, drvDate, drvRev and infDate exactly as the extern does.

Reusing the native names as overloads is deliberate. The callers in the forwarding layer pass StringBuilder variables positionally and never with the out keyword. For example, libtuduDevSnManuDescr is called with pDevNode, sn, manuf, descr, and libtuduDevNodeInstancdId with pDevNode, out devInstId, devInstIdStr. Overload resolution therefore keeps picking the extern for them, and their behaviour does not change. Only a caller who writes out string gets the companion. Because both forms share one name, a reader finds them side by side, which matters in a file indexed by native name.

The pointer-returning functions cannot be overloaded that way, because C# does not overload on return type alone. For those I add companions with a Text suffix: libtuduWelcomeText, libtuduGetErrMsgText, libtuduPrintDateFromFiletimeText and libtuduPrintVersionText. Each returns Marshal.PtrToStringAnsi of the extern's result. PtrToStringAnsi already returns null for IntPtr.Zero, so a missing native string becomes null with no extra check. The pointer is still never released, which keeps the rule the existing comment states for these pointers.

I considered changing the extern signatures themselves. One option is declaring the IntPtr returns as string. Then the marshaler would copy the text and also try to free the native pointer with CoTaskMemFree. That is wrong for memory the library probably owns, and it would change what the existing callers get. Switching StringBuilder to a char array or a byte buffer with an explicit length would not help either, because the native functions take no length argument. It would also break every call site. Leaving the externs untouched and putting managed code beside them is the only shape that keeps today's callers intact.

A SafeHandle rewrite of the table, list and node pointers would be a separate concern. It would change the HandleRef and out IntPtr parameters that callers use now, and it has nothing to do with text.

Input StringBuilders stay as they are. libtuduCfInitTblDevSrchCrit's listName, and devInstIdStr and drvGuidStr in the list functions, carry text into native code. Their capacity is not a safety issue in the same way, so they get no companions. libtuduCheckReqs is different. Its parameter has no [Out], but the name eTxt and the comment about the longest text the function writes show it is an output. So it gets a companion like the others.

The documentation has to follow. The file header says text results are written into caller-supplied StringBuilder buffers; it now also mentions the managed companions. The class summary says only static extern members are declared, which becomes false. It now says the class holds externs plus stateless static companions, so it still carries no state and every call still goes straight to the library. The comment on libtuduWelcome points to the Text companions as the usual way to read the pointer. Each new method carries a short summary saying which native function it wraps.

Some edge cases. When a native call fails and writes nothing, the marshaler copies back an empty buffer, so the out string is the empty string and the int result carries the error code, exactly as it does for the extern. If the library cannot be loaded, the first companion call raises DllNotFoundException from inside the extern call, as the dllName comment describes. The out strings are then never assigned, which is normal for an exception. Companions with several buffers, such as the three-string ones, allocate each buffer separately, so one long description cannot spill into the manufacturer text.

Two examples. A caller who today writes libtuduGetErrMsg(-1) gets an IntPtr and must call Marshal.PtrToStringAnsi itself. With the companion, libtuduGetErrMsgText(-1) returns the library's message for that code as a string directly. A caller asking libtuduDevSnManuDescr for a node with a 12-character serial, passing a builder of capacity 8, still overruns the native buffer through the extern. Through the out string overload, the serial lands in a 1024-character buffer and comes back as the full 12-character string.

A test should pin down three things. Existing StringBuilder calls still bind to the externs. A companion returns the same int result as its extern for the same handle. And the Text companions return null when the native function returns a null pointer.

@@ -4,7 +4,9 @@
  * parameters: a search-criteria table from the init functions, a device list from the list
  * functions, and device nodes fetched from that list by index. Later calls take these pointers
  * wrapped in HandleRef, and tables and lists are handed back through their close or dispose
- * functions. Text results are written into caller-supplied StringBuilder buffers.
+ * functions. Text results are written into caller-supplied StringBuilder buffers; managed
+ * companions next to those entry points allocate the buffers themselves and hand back plain
+ * strings, and the string pointers returned by native code are read into strings the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +17,9 @@
 namespace Thorlabs.Libtudu.Interop
 {
     /// <summary>
-    /// Only static extern members are declared, so the class carries no state; every call goes
-    /// straight to the native library.
+    /// Apart from the static extern members, the class only holds static companions that
+    /// allocate text buffers and copy native strings, so it carries no state; every call still
+    /// goes straight to the native library.
     /// </summary>
     internal class PInvoke_64
     {
@@ -27,6 +30,19 @@
         private const string dllName = "libTUDU_64.dll";
 
         /// <summary>
+        /// Capacity of every StringBuilder the string companions allocate. Native code writes into
+        /// these buffers without being told their size, so the value is kept well above the
+        /// longest texts these functions report, such as USB string descriptors, device instance
+        /// ids, driver descriptions and INF names.
+        /// </summary>
+        private const int textCapacity = 1024;
+
+        private static StringBuilder NewText()
+        {
+            return new StringBuilder(PInvoke_64.textCapacity);
+        }
+
+        /// <summary>
         /// For StringBuilder parameters the marshaler hands native code a buffer sized by the
         /// builder's Capacity, so the caller must set a capacity large enough for the longest text
         /// the function writes.
@@ -35,12 +51,32 @@
         internal static extern int libtuduCheckReqs([MarshalAs(UnmanagedType.LPStr)] StringBuilder eTxt);
 
         /// <summary>
+        /// Managed companion of libtuduCheckReqs: allocates the text buffer itself and returns its
+        /// content through eTxt together with the native result code.
+        /// </summary>
+        internal static int libtuduCheckReqs(out string eTxt)
+        {
+            StringBuilder buffer = PInvoke_64.NewText();
+            int result = PInvoke_64.libtuduCheckReqs(buffer);
+            eTxt = buffer.ToString();
+            return result;
+        }
+
+        /// <summary>
         /// Returned IntPtr strings are not copied or freed by the marshaler; the caller reads them,
-        /// for example with Marshal.PtrToStringAnsi, and the pointer is never released in this
-        /// class.
+        /// for example with Marshal.PtrToStringAnsi as the Text companions do, and the pointer is
+        /// never released in this class.
         /// </summary>
         [DllImport(PInvoke_64.dllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr libtuduWelcome();
+
+        /// <summary>
+        /// Reads the welcome text into a managed string; null if native code returns no pointer.
+        /// </summary>
+        internal static string libtuduWelcomeText()
+        {
+            return Marshal.PtrToStringAnsi(PInvoke_64.libtuduWelcome());
+        }
 
         /// <summary>
         /// Takes an int code, the same type every int-returning function here returns, and gives
@@ -50,6 +86,14 @@
         internal static extern IntPtr libtuduGetErrMsg(int tErr);
 
         /// <summary>
+        /// Reads the message for tErr into a managed string; null if native code returns no pointer.
+        /// </summary>
+        internal static string libtuduGetErrMsgText(int tErr)
+        {
+            return Marshal.PtrToStringAnsi(PInvoke_64.libtuduGetErrMsg(tErr));
+        }
+
+        /// <summary>
         /// On success ppDevSrchCrit receives the table pointer that the Set and Get criteria calls
         /// take as a HandleRef.
         /// </summary>
@@ -70,6 +114,17 @@
         [DllImport(PInvoke_64.dllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int libtuduGetDevSrchCrit([In] HandleRef pDevSrchCrit, int idx, out int vid, out int pid, out int rev, out int classs, out int subclass, out int prototcol, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder sn);
 
+        /// <summary>
+        /// Managed companion of libtuduGetDevSrchCrit that allocates the serial buffer itself.
+        /// </summary>
+        internal static int libtuduGetDevSrchCrit(HandleRef pDevSrchCrit, int idx, out int vid, out int pid, out int rev, out int classs, out int subclass, out int prototcol, out string sn)
+        {
+            StringBuilder buffer = PInvoke_64.NewText();
+            int result = PInvoke_64.libtuduGetDevSrchCrit(pDevSrchCrit, idx, out vid, out pid, out rev, out classs, out subclass, out prototcol, buffer);
+            sn = buffer.ToString();
+            return result;
+        }
+
         [DllImport(PInvoke_64.dllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int libtuduSetDevPresentSrchCrit([In] HandleRef pDevSrchCrit, int present);
 
@@ -118,6 +173,17 @@
         [DllImport(PInvoke_64.dllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int libtuduDevNodeInstancdId([In] HandleRef pDevNode, out uint devInstId, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder devInstIdStr);
 
+        /// <summary>
+        /// Managed companion of libtuduDevNodeInstancdId that allocates the id buffer itself.
+        /// </summary>
+        internal static int libtuduDevNodeInstancdId(HandleRef pDevNode, out uint devInstId, out string devInstIdStr)
+        {
+            StringBuilder buffer = PInvoke_64.NewText();
+            int result = PInvoke_64.libtuduDevNodeInstancdId(pDevNode, out devInstId, buffer);
+            devInstIdStr = buffer.ToString();
+            return result;
+        }
+
         [DllImport(PInvoke_64.dllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int libtuduDevNodeGetVidPidRev([In] HandleRef pDevNode, out int vid, out int pid, out int rev);
 
@@ -129,6 +195,21 @@
 
         [DllImport(PInvoke_64.dllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int libtuduDevSnManuDescr([In] HandleRef pDevNode, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder sn, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder manuf, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder descr);
+
+        /// <summary>
+        /// Managed companion of libtuduDevSnManuDescr; each text gets its own buffer.
+        /// </summary>
+        internal static int libtuduDevSnManuDescr(HandleRef pDevNode, out string sn, out string manuf, out string descr)
+        {
+            StringBuilder snBuffer = PInvoke_64.NewText();
+            StringBuilder manufBuffer = PInvoke_64.NewText();
+            StringBuilder descrBuffer = PInvoke_64.NewText();
+            int result = PInvoke_64.libtuduDevSnManuDescr(pDevNode, snBuffer, manufBuffer, descrBuffer);
+            sn = snBuffer.ToString();
+            manuf = manufBuffer.ToString();
+            descr = descrBuffer.ToString();
+            return result;
+        }
 
         [DllImport(PInvoke_64.dllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int libtuduDevNodeRelation([In] HandleRef pDevNode, out int relation, out int numIf);
@@ -143,8 +224,38 @@
         [DllImport(PInvoke_64.dllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int libtuduDevNodeDriverInfo([In] HandleRef pDevNode, int idx, out uint drvType, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder drvDesc, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder drvManu, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder drvProv, out FILETIME drvDate, out ulong drvRev);
 
+        /// <summary>
+        /// Managed companion of libtuduDevNodeDriverInfo; each text gets its own buffer.
+        /// </summary>
+        internal static int libtuduDevNodeDriverInfo(HandleRef pDevNode, int idx, out uint drvType, out string drvDesc, out string drvManu, out string drvProv, out FILETIME drvDate, out ulong drvRev)
+        {
+            StringBuilder descBuffer = PInvoke_64.NewText();
+            StringBuilder manuBuffer = PInvoke_64.NewText();
+            StringBuilder provBuffer = PInvoke_64.NewText();
+            int result = PInvoke_64.libtuduDevNodeDriverInfo(pDevNode, idx, out drvType, descBuffer, manuBuffer, provBuffer, out drvDate, out drvRev);
+            drvDesc = descBuffer.ToString();
+            drvManu = manuBuffer.ToString();
+            drvProv = provBuffer.ToString();
+            return result;
+        }
+
         [DllImport(PInvoke_64.dllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int libtuduDevNodeDetDrvInfo([In] HandleRef pDevNode, int idx, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder sectName, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder infName, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder drvDesc, out FILETIME infDate);
+
+        /// <summary>
+        /// Managed companion of libtuduDevNodeDetDrvInfo; each text gets its own buffer.
+        /// </summary>
+        internal static int libtuduDevNodeDetDrvInfo(HandleRef pDevNode, int idx, out string sectName, out string infName, out string drvDesc, out FILETIME infDate)
+        {
+            StringBuilder sectBuffer = PInvoke_64.NewText();
+            StringBuilder infBuffer = PInvoke_64.NewText();
+            StringBuilder descBuffer = PInvoke_64.NewText();
+            int result = PInvoke_64.libtuduDevNodeDetDrvInfo(pDevNode, idx, sectBuffer, infBuffer, descBuffer, out infDate);
+            sectName = sectBuffer.ToString();
+            infName = infBuffer.ToString();
+            drvDesc = descBuffer.ToString();
+            return result;
+        }
 
         /// <summary>
         /// Like the close function, takes the address of the list variable; node pointers fetched
@@ -177,11 +288,27 @@
         internal static extern IntPtr libtuduPrintDateFromFiletime(FILETIME fTime);
 
         /// <summary>
+        /// Reads the formatted date into a managed string; null if native code returns no pointer.
+        /// </summary>
+        internal static string libtuduPrintDateFromFiletimeText(FILETIME fTime)
+        {
+            return Marshal.PtrToStringAnsi(PInvoke_64.libtuduPrintDateFromFiletime(fTime));
+        }
+
+        /// <summary>
         /// Formats the 64-bit version value, such as drvRev from libtuduDevNodeDriverInfo, and
         /// returns a native string pointer.
         /// </summary>
         [DllImport(PInvoke_64.dllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr libtuduPrintVersion(ulong version);
 
+        /// <summary>
+        /// Reads the formatted version into a managed string; null if native code returns no pointer.
+        /// </summary>
+        internal static string libtuduPrintVersionText(ulong version)
+        {
+            return Marshal.PtrToStringAnsi(PInvoke_64.libtuduPrintVersion(version));
+        }
+
     }
 }
